When the device answers a Live Status request with error flags set, the handlers still parse the reply body as if it held a full answer. An error reply probably carries no valid list, so the overview is fed invented counts and garbage values, or the parse fails and the error never reaches the display. A failed point-names, live-values or escalation-states request should still raise its event exactly once. The event should carry the device's error flags and no data. For point names it should also report the kind that was asked for.

All three request methods in this part of the class follow one pattern. Each one sends a command and hands `Send` a callback that reads the whole payload from the `PacketReader`. Only at the very end does the callback pass `reply.Error` to the event. The error flags are treated as a side note to a successful answer. Nothing in these callbacks looks at them before the body is read.

The trouble is that an answer with error flags set is very likely not a normal answer with a warning attached. It is probably a bare status that does not describe the points at all. Take the point-names callback. The first byte it reads becomes `replyKind`, and the second becomes the length of `names`. Then it reads that many pairs of strings. If the error reply is short, the reader probably either throws part-way through or returns whatever bytes happen to be there. In the first case the event is never raised, and the display never learns that its request failed. In the second case the display gets arrays whose sizes and contents mean nothing.

A worked case makes this concrete. Say a request for kind 2 comes back with error flags 0x04 and a stray byte 0x05 where the count would be. Today `names` is given length 5 and five name and unit pairs are attempted from a buffer that does not hold them. After the fix the callback sees `reply.Error` as 0x04 and parses nothing. It raises the event once with error flags 0x04, kind 2 (the kind that was requested) and two empty string arrays. For a successful reply `reply.Error` is 0. That reply follows exactly the path it takes today, so the kind still comes from `replyKind` and the lists are read as before.

The live-values callback has the same weakness, with more room for damage. One count byte sizes three arrays. Those are the levels, the 32-bit pulse counts and the output states. A second count byte sizes the two analogue arrays. A misread count there means many reads past the useful data. The escalation callback is no better, because `ReadEscalationStates` runs three times and each run sizes its array from another byte. In the error case I want both events to carry the flags with every array empty. Empty means zero-length arrays, not null. That way a handler that loops over `Length` or indexes by point number keeps working without a new null check.

I considered keeping the parsing and wrapping it in a try/catch so that a short reply still raises the event. That would hide real framing faults in successful replies. It would also still deliver garbage whenever the reader returns zeros or stale bytes instead of throwing. I also considered moving the check into `Send` so that error replies never reach any callback. But `Send` serves the whole class, and other command groups may well rely on seeing the payload of an error reply, so changing it there is out of scope. The check belongs in these three callbacks, where the meaning of the payload is known.

For the point-names event, using the requested `kind` in the error case matters. The overview probably asks for several kinds one after another and relies on the kind in the event to know which list failed. An error reply's first byte cannot be trusted to be that kind. The `kind` parameter is already captured by the anonymous delegate, so no new state is needed.

The early exits use `return` from inside the anonymous method. That leaves only the callback and does not affect `Send`. Each event is still raised at most once per reply, and it is raised exactly when it is raised today for good replies. The null checks before raising stay in the same form the file already uses. Nothing about the command bytes, the request bodies or the reply layout changes, so the device sees the same traffic. The delegates keep their signatures, so the overview's handlers still compile and subscribe as they do now.

The doc comments need to say this. The class summary and each method summary describe only what is read. They should now state that a reply with error flags delivers the flags with empty arrays, and for point names, the requested kind. Without that note, someone writing a handler could take an empty list to mean the device has no points of that kind. The flags are what tell those two cases apart.

A test in the link tests should feed each of the three commands a reply with non-zero error flags and a short or junk body. It should check that the event fires once, with those flags and arrays of length zero. For point names it should also check that the reported kind equals the requested one even when the junk byte differs. A second case should confirm that a reply with zero error flags still produces the same names, values and escalation states as before, including a nonzero `escalationNo` and `escalationTimeS`.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Live Status packets: the points' names and units, the live values of the inputs and outputs,
 	/// and the escalation state of each input's and control program's alarm.
+	/// A reply with error flags set does not carry valid data: its event reports the flags with empty arrays.
 	/// </summary>
 	public partial class PacketHandler
 	{
@@ -20,11 +21,20 @@
 		public event PacketApplicationReadLiveValuesDelegate PacketApplicationReadLiveValues;
 		public event PacketApplicationReadEscalationStatesDelegate PacketApplicationReadEscalationStates;
 
-		/// <summary>Reads the name and units of every point of one kind: 0 DI, 1 DO, 2 AI, 3 AO, 4 CP.</summary>
+		/// <summary>
+		/// Reads the name and units of every point of one kind: 0 DI, 1 DO, 2 AI, 3 AO, 4 CP.
+		/// When the device answers with error flags set, the event reports the requested kind
+		/// with empty names and units instead of parsing the reply body.
+		/// </summary>
 		public void SendReadPointNames(byte kind)
 		{
 			Send(CMD_READ_POINT_NAMES, new PacketWriter().Byte(kind), delegate(PacketReader reply)
 			{
+				if (reply.Error != 0)
+				{
+					if (PacketApplicationReadPointNames != null) PacketApplicationReadPointNames(reply.Error, kind, new string[0], new string[0]);
+					return;
+				}
 				byte replyKind = reply.Byte();
 				string[] names = new string[reply.Byte()];
 				string[] units = new string[names.Length];
@@ -37,11 +47,19 @@
 			});
 		}
 
-		/// <summary>Reads the digital inputs' levels and pulse counts, the outputs' states and the analogue raw values.</summary>
+		/// <summary>
+		/// Reads the digital inputs' levels and pulse counts, the outputs' states and the analogue raw values.
+		/// When the device answers with error flags set, the event reports empty arrays instead of parsing the reply body.
+		/// </summary>
 		public void SendReadLiveValues()
 		{
 			Send(CMD_READ_LIVE_VALUES, new PacketWriter(), delegate(PacketReader reply)
 			{
+				if (reply.Error != 0)
+				{
+					if (PacketApplicationReadLiveValues != null) PacketApplicationReadLiveValues(reply.Error, new bool[0], new uint[0], new bool[0], new ushort[0], new ushort[0]);
+					return;
+				}
 				int digital = reply.Byte();
 				bool[] diLevels = new bool[digital];
 				uint[] pulseCounts = new uint[digital];
@@ -58,11 +76,19 @@
 			});
 		}
 
-		/// <summary>Reads the escalation states of the digital inputs', analogue inputs' and control programs' alarms.</summary>
+		/// <summary>
+		/// Reads the escalation states of the digital inputs', analogue inputs' and control programs' alarms.
+		/// When the device answers with error flags set, the event reports empty arrays instead of parsing the reply body.
+		/// </summary>
 		public void SendReadEscalationStates()
 		{
 			Send(CMD_READ_ESCALATION_STATES, new PacketWriter(), delegate(PacketReader reply)
 			{
+				if (reply.Error != 0)
+				{
+					if (PacketApplicationReadEscalationStates != null) PacketApplicationReadEscalationStates(reply.Error, new EscalationState[0], new EscalationState[0], new EscalationState[0]);
+					return;
+				}
 				EscalationState[] di = ReadEscalationStates(reply);
 				EscalationState[] ai = ReadEscalationStates(reply);
 				EscalationState[] cp = ReadEscalationStates(reply);
